On Android, asking for the battery level always gives -1, whatever the charge is, so the shared game code cannot show it or react to it. It should give the current charge as a whole percentage of full, rounded down. When the system offers no usable reading, the answer should remain -1, so that callers treating that value as unknown keep working.

GetBatteryLevel has a single statement that returns -1, so a phone at 57 percent and one that is nearly empty look identical to the caller. The signature already promises an int, which suits a percentage, and -1 lies outside any valid percentage, so it works as the "unknown" answer. The member is in place and only lacks a real reading behind it.

Android publishes the charge in the battery-changed broadcast, which is sticky: the system keeps the latest one. Calling RegisterReceiver with a null receiver returns that stored intent and subscribes nothing, so there is no receiver to unregister later. That fits a method that is asked for a value now and then. A permanent receiver that stores the level in a field would need a lifetime to manage, which is too much for one number. Reading the capacity property of BatteryManager is shorter, but it depends on a newer API level, and I would have to check the minimum version the app supports first. The sticky intent avoids that question and needs no extra permission.

The program creates this helper through a Lazy with a parameterless constructor, so no Activity is handed in at construction. I therefore use the application context, which is enough for this call. I write Application with its full global:: name because the short name probably clashes with the type of the same name in Xamarin.Forms, and BatteryManager gets the same treatment. Intent and IntentFilter need the Android.Content import. Both the filter and the returned intent wrap Java objects, so using blocks release them as soon as the numbers are read; a using statement accepts a null resource, so a missing intent is safe there.

The intent carries a level and a scale, and the scale is not guaranteed to be 100, so the raw level cannot be returned as it stands. With level 57 and scale 100 the method gives -1 today and will give 57. With level 83 and scale 200 it gives -1 today and will give 41, since integer division drops the half. A level of 0 with scale 100 yields 0, which is a real reading and must not be mistaken for unknown. If the intent is null, if the level is absent, or if the scale is absent or zero, the result stays -1; the scale check also rules out a division by zero.

The class summary at the top should mention the battery level among the things it reads, and the method deserves a short description of its range and the meaning of -1. A check on an emulator, where charge can be set by hand, should pin down an ordinary value, 0 and 100. The missing-extras case is harder to provoke on a device and would need a substituted intent. It is also worth checking whether any shared code assumes this member is always negative on Android, since that assumption stops holding.

@@ -1,9 +1,11 @@
 /*
  * Gives platform services to the shared game code: downloading text, reading the device model,
- * maker and UI culture, toggling keep-screen-on on an Activity's window, and opening web pages.
+ * maker, battery level and UI culture, toggling keep-screen-on on an Activity's window, and
+ * opening web pages.
  * Several members return fixed values or have empty bodies.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MideRo.Phone.Abstract;
@@ -40,9 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the battery charge as a whole percentage of full, rounded down, or -1 when the
+        /// system gives no usable reading.
+        /// </summary>
         public int GetBatteryLevel()
         {
-            return -1;
+            // The battery broadcast is sticky, so a null receiver just returns the latest one.
+            using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+            using (var status = global::Android.App.Application.Context.RegisterReceiver(null, filter))
+            {
+                if (status == null)
+                {
+                    return -1;
+                }
+
+                int level = status.GetIntExtra(global::Android.OS.BatteryManager.ExtraLevel, -1);
+                int scale = status.GetIntExtra(global::Android.OS.BatteryManager.ExtraScale, -1);
+
+                if (level < 0 || scale <= 0)
+                {
+                    return -1;
+                }
+
+                return level * 100 / scale;
+            }
         }
 
         public string GetCurrentMemoryUsage()
